The three-part drawing test spells out everything twice, once for the horizontal strip and once for the vertical column: the slice rectangles with their coordinates swapped by hand, and the same three colour checks with x and y exchanged. A slip in one copy is easy to miss. Because both directions also run inside one test, a failure in the strip hides whatever the column would show. State the slice layout and the expectations in terms of the stretched axis, and let each direction pass or fail separately. Every rectangle, checked position and expected colour must stay as it is.

Strip and Column describe the same layout turned by ninety degrees. Strip sets its rectangles to (0, 0, 4, 3), (5, 0, 1, 3) and (7, 0, 4, 3); Column sets (0, 0, 3, 4), (0, 5, 3, 1) and (0, 7, 3, 4). The real information in both is three pairs of start and length: 0 and 4, 5 and 1, 7 and 4. The rest is the constant thickness of 3 and a swap of the axes, which the reader has to undo mentally to see that the two classes agree.

The test body repeats the pattern. It renders a Strip and checks red at (1, 1), blue at (4, 1) and lime at (38, 1), then renders a Column and checks red at (1, 1), blue at (1, 4) and lime at (1, 38). Again only the positions 1, 4 and 38 along the stretched axis carry meaning. There is a second cost here: an xUnit assertion throws when it fails, so a wrong pixel in the strip ends the method before the column is rendered at all. A report then says nothing about whether the vertical class has the same fault.

The rest of the fixture already points to the remedy. Source takes a horizontal flag and picks its 11 by 3 or 3 by 11 size from it, and Render is called with the same flag. The slices and the expectations are what still ignore it. So I follow the existing convention: a small SliceRect function turns a direction, a start and a length into a rectangle, and AssertColorAt does the equivalent for reading a pixel. With those in place the test itself can take the direction as its parameter.

For a concrete case, the last slice of the column is written today as new Rectangle(0, 7, 3, 4). With the flag false, a start of 7 and a length of 4, SliceRect returns that same rectangle; with the flag true it returns (7, 0, 4, 3), which is what Strip has now. Likewise, the lime check at position 38 reads GetPixel(38, 1) for the strip and GetPixel(1, 38) for the column, exactly the two pixels read today. Both sides are still compared through ToArgb, which matters because Color equality also takes the known-colour name into account, and a pixel read from a bitmap has none.

I considered folding Strip and Column into one class, but they derive from different bases and fill different fields: m_mtRC and m_rtRC on one side, m_lmRC and m_lbRC on the other. Those field names are part of what the test exercises, so two classes remain and only the arithmetic is shared. I also considered a loop over both directions inside the existing fact. That would remove the repetition but keep the masking, since the first failure would still stop the loop. A theory with one data row per direction solves both problems and needs nothing beyond the Xunit namespace.

Choosing the drawing object needs a little care. Strip and Column have no conversion between them, so a plain conditional expression may not find a common type, depending on the language version. Casting the first branch to IImageDrawingInformation settles it; both objects are already passed to Render where that interface is expected, so the conversion is known to hold.

The checks must not get weaker. There are six pixel checks now, three per direction, and there are six afterwards, with the same positions and colours. The note about libgdiplus and the unchecked far middle stays true, because no new position is sampled. The bitmap is still disposed through a using block in each case.

What anyone running the suite will notice is that the single test is reported as two cases, labelled with horizontal true and false. The method name is unchanged, so a filter on that name probably still selects both. No further test is needed: the two rows pin down the helpers as well, since a wrongly swapped axis in either of them should put a slice or a sampled pixel in the wrong place and fail the vertical or horizontal case on its own.

@@ -11,9 +11,9 @@
         {
             public Strip()
             {
-                m_ltRC = new Rectangle(0, 0, 4, 3);
-                m_mtRC = new Rectangle(5, 0, 1, 3);
-                m_rtRC = new Rectangle(7, 0, 4, 3);
+                m_ltRC = SliceRect(true, 0, 4);
+                m_mtRC = SliceRect(true, 5, 1);
+                m_rtRC = SliceRect(true, 7, 4);
             }
         }
 
@@ -21,10 +21,23 @@
         {
             public Column()
             {
-                m_ltRC = new Rectangle(0, 0, 3, 4);
-                m_lmRC = new Rectangle(0, 5, 3, 1);
-                m_lbRC = new Rectangle(0, 7, 3, 4);
+                m_ltRC = SliceRect(false, 0, 4);
+                m_lmRC = SliceRect(false, 5, 1);
+                m_lbRC = SliceRect(false, 7, 4);
             }
+        }
+
+        // Start and length run along the stretched axis; the slice covers the full 3 pixel thickness across it.
+        static Rectangle SliceRect(bool horizontal, int start, int length)
+        {
+            return horizontal ? new Rectangle(start, 0, length, 3) : new Rectangle(0, start, 3, length);
+        }
+
+        // Checks the pixel at a position along the stretched axis, in the middle of the thickness.
+        static void AssertColorAt(Bitmap image, bool horizontal, int position, Color expected)
+        {
+            Color actual = horizontal ? image.GetPixel(position, 1) : image.GetPixel(1, position);
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         static Bitmap Source(bool horizontal)
@@ -50,20 +63,17 @@
 
         // The caps sit at both ends of the display and the middle slice starts right after the left cap.
         // (libgdiplus does not stretch an image along one axis only, so the far middle is not checked.)
-        [Fact]
-        public void Draw_PutsCapsAtTheEndsAndTheMiddleBetween()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Draw_PutsCapsAtTheEndsAndTheMiddleBetween(bool horizontal)
         {
-            using (Bitmap strip = Render(new Strip(), true))
+            IImageDrawingInformation info = horizontal ? (IImageDrawingInformation)new Strip() : new Column();
+            using (Bitmap image = Render(info, horizontal))
             {
-                Assert.Equal(Color.Red.ToArgb(), strip.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), strip.GetPixel(4, 1).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), strip.GetPixel(38, 1).ToArgb());
-            }
-            using (Bitmap column = Render(new Column(), false))
-            {
-                Assert.Equal(Color.Red.ToArgb(), column.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), column.GetPixel(1, 4).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), column.GetPixel(1, 38).ToArgb());
+                AssertColorAt(image, horizontal, 1, Color.Red);
+                AssertColorAt(image, horizontal, 4, Color.Blue);
+                AssertColorAt(image, horizontal, 38, Color.Lime);
             }
         }
     }
